The castle defense opening message stays on screen until the player dismisses it, and whatever waits for it to go away waits just as long. The component already exposes ShowDuration, but that value has no effect. Designers should be able to choose, per prefab, that the message closes itself once it has been fully visible for ShowDuration seconds. This must be off by default, so existing prefabs behave as they do now. Closing by hand must cancel the timed close, and a lobby click made while the message is closing itself must still take the player to the lobby.

The message has two ways out, Deactive and ClickMoveToLobby. Each hands the panel to UIAlphaProcessor for a fade from 1 to 0 over 2 seconds, with a callback for the end. Neither starts on its own, so the message stays up until something calls one of them. ShowDuration is a public float set to 1f, which suggests a timed display, yet neither the fade in nor the two fades out reads it. A designer who changes it in the inspector sees no difference.

This matters beyond the panel itself. UI_MapSpot loops for as long as UIManager still returns a UI_CastleDefenseOpenMessage, so its flow is held until the message is destroyed. A timed close therefore has to end in the same destruction as a manual one; merely hiding the panel would leave that loop spinning. For that reason the timed path finishes by calling the existing end-of-fade callbacks and does no cleanup of its own.

Simply making ShowDuration live is not safe. Its default is 1f, and prefabs probably carry that value without anyone having meant it, so every existing message would start vanishing about a second after it appears. A separate boolean, UseAutoClose, defaults to false and guards the start of the countdown. With it off, SetActive(true) starts nothing new, and both buttons pass the same alpha values and the same 2 seconds to AddUI as they do today.

The countdown belongs in SetActive, because that is where the fade in starts. ShowDuration should mean time at full visibility, so the wait is the fade-in length plus ShowDuration. That needs the 0.2f from the TweenAlpha call in a second spot, and the 2f of the fade out in a third, so I give both a named constant. Calling SetActive(true) again restarts the countdown, and SetActive(false) cancels it, since a panel set to alpha 0 should not fade out from 1 a moment later.

With the present lines, a prefab with ShowDuration at 1f fades in over 0.2 seconds and then stays indefinitely. With UseAutoClose on, the countdown starts at 0.2 + 1 = 1.2 seconds, the 2 second fade follows, and the message is gone roughly 3.2 seconds after it begins to appear, give or take a frame. If ShowDuration is mistakenly set to -1, Mathf.Max turns it into 0 and the wait is 0.2 seconds, so the fade out never begins before the fade in has had its time. It also means the coroutine always yields at least once and never starts closing from inside SetActive.

I considered Invoke with CancelInvoke, which would be shorter, but it follows the time scale. If the game is paused while the message is up, the wait would freeze, whereas the tween probably ignores the time scale by default. A coroutine that subtracts Time.unscaledDeltaTime avoids that mismatch. I start and stop it by name, because stopping a named coroutine that is not running is harmless, so no handle or null check is needed. The price is that the method name is a string, and a rename has to update those strings too.

The manual exits need care on both sides of the countdown. While it is still running, Deactive and ClickMoveToLobby stop it first, so a timed fade cannot be queued on top of the one the player has just asked for. Once it has expired and the closing fade is under way, the situation is different: the player did not ask for that fade and may well press the lobby button during those 2 seconds. Ignoring the press would lose a real request, while a second AddUI on the same panel would leave two fades with two callbacks competing over one UI.

So I remember that the message is closing itself. In that state ClickMoveToLobby only records the request and Deactive returns, since the running fade already leads to destruction. When the fade ends, a small callback picks between moveToLobby and OnNotify_AlphaFinish, passing both arguments through. A lobby press half a second into the fade is thus honoured at its end, about 1.5 seconds later, rather than after a fresh 2 second fade. The same flag keeps a late SetActive(true) from starting another countdown while the message is already on its way out.

I leave one existing behaviour alone: pressing both buttons during a manual fade still calls AddUI twice. How UIAlphaProcessor treats a repeated panel still has to be checked, and it is a separate question from timed closing. The new guards apply only to a fade that the countdown started, so manual closing keeps its present sequence. The class comment gains a sentence on the timed close, because its description of the exits would otherwise be incomplete.

A test should first pin the default: with UseAutoClose false, no fade out starts however long the message is up. With it on and ShowDuration at 1f, exactly one fade out should start after about 1.2 unscaled seconds, also with the time scale at 0. Deactive called during the countdown should leave a single fade, and a lobby click during the timed fade should reach moveToLobby once and never the plain finish callback. A negative ShowDuration should still allow the 0.2 second fade in.

@@ -4,8 +4,10 @@
  * the SaveOpenContent_DefenseChallenge preference key. Deactive and ClickMoveToLobby both fade the
  * panel out through the alpha processor and destroy the UI when the fade ends. The lobby path also
  * settles the NextTheme and DefRequestMoveLobby notices and opens mode selection through the
- * global menu.
+ * global menu. With UseAutoClose on, the message also closes itself ShowDuration seconds after the
+ * fade in; a lobby click during that closing fade is carried out when the fade ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_CastleDefenseOpenMessage : UIBase
@@ -19,7 +21,17 @@
     public UILabel _LabelThirdReward;
 
 
+    // Seconds the message stays fully visible before it closes itself. Only used with UseAutoClose.
     public float ShowDuration = 1f;
+
+    // When off, the message stays until Deactive or ClickMoveToLobby is called.
+    public bool UseAutoClose = false;
+
+    private const float FadeInDuration = 0.2f;
+    private const float FadeOutDuration = 2f;
+
+    private bool _isAutoClosing = false;
+    private bool _isLobbyRequested = false;
 
     private void Awake()
     {
@@ -48,22 +60,64 @@
         if (activeState == true)
         {
             // This fades from 0 to 1 over 0.2 seconds with ease-out.
-            TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.2f, 1f);
+            TweenAlpha ta = TweenAlpha.Begin(gameObject, FadeInDuration, 1f);
             ta.from = 0f;
             ta.method = UITweener.Method.EaseOut;
 
             objectFxEffect.Play();
+
+            StopCoroutine("AutoCloseProcess");
+            if (UseAutoClose && _isAutoClosing == false)
+            {
+                StartCoroutine("AutoCloseProcess");
+            }
         }
         else
         {
+            StopCoroutine("AutoCloseProcess");
             _panel.alpha = 0f;
         }
     }
 
     public void Deactive()
     {
+        if (_isAutoClosing)
+        {
+            // The closing fade is already running.
+            return;
+        }
+
+        StopCoroutine("AutoCloseProcess");
+
         // This fades from 1 to 0 over 2 seconds, after which the callback destroys this UI.
-        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, 2f, this.OnNotify_AlphaFinish);
+        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, FadeOutDuration, this.OnNotify_AlphaFinish);
+    }
+
+    // Started and stopped by name.
+    private IEnumerator AutoCloseProcess()
+    {
+        float remain = FadeInDuration + Mathf.Max(0f, ShowDuration);
+        while (remain > 0f)
+        {
+            yield return null;
+            // Unscaled, so that a paused game does not hold the message.
+            remain -= Time.unscaledDeltaTime;
+        }
+
+        _isAutoClosing = true;
+        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, FadeOutDuration, this.OnNotify_AutoCloseFinish);
+    }
+
+    private void OnNotify_AutoCloseFinish(UIRect ui, float finalAlpha)
+    {
+        if (_isLobbyRequested)
+        {
+            moveToLobby(ui, finalAlpha);
+        }
+        else
+        {
+            OnNotify_AlphaFinish(ui, finalAlpha);
+        }
     }
 
     private void OnNotify_AlphaFinish(UIRect ui, float finalAlpha)
@@ -73,7 +127,15 @@
 
     public void ClickMoveToLobby()
     {
-        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, 2f, moveToLobby);
+        if (_isAutoClosing)
+        {
+            // The running fade moves to the lobby when it ends.
+            _isLobbyRequested = true;
+            return;
+        }
+
+        StopCoroutine("AutoCloseProcess");
+        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, FadeOutDuration, moveToLobby);
     }
 
     private void moveToLobby(UIRect ui, float finalAlpha)
